Pinching the zoomed 2D image in the unit detail popup leaves stale state behind. After the fingers spread past the size limit, the image ignores the reverse movement until the excess is undone. It can jump when the measured fingers change. A double tap long after a pinch is swallowed, and so is the first back key press. Pinches should respond immediately at the limits and restart cleanly when fingers change, the zoom animation finishes or 2D/3D switches. Only double taps during or within half a second of a real pinch should be ignored; back should always zoom out.

The pinch code in TouchCheck keeps three numbers between frames: the finger distance at the start, the distance on the previous frame, and PinchSize, the running width. Each of them outlives the moment for which it is valid, and that is where the visible faults come from. I treat them as one problem, because all of them concern when a pinch begins, how it is measured, and when it stops mattering.

The first fault is the size limit. The present code adds the scaled difference to PinchSize and then clamps into a separate local, size, which goes to the image. PinchSize itself keeps the unclamped sum. When the fingers move beyond a limit, the surplus is stored, and the reverse movement must pay it back before the image reacts.

Take a 1920x1080 screen, where the scale is about 0.148 units per pixel, with the image already at its maximum width and the fingers 300 pixels apart. Spreading to 500 pixels adds about 29.7 units to PinchSize, while the image stays at the maximum. Closing back to 400 removes about 14.8, so PinchSize is still above the limit and nothing moves. With the clamped width stored back, the same return to 400 takes the image about 14.8 units below the maximum, which is what the hand expects.

I keep the existing order of Max and then Min instead of replacing the pair with a single clamp call. The two agree when ScreenSize.x is not larger than ScreenSize.y, but I have no need to rely on that, and the present order already defines the result. The debug log line remains and now prints the clamped width, which is the value actually applied.

The second fault is the measured pair. The code always reads the first two touches, and it only works when both are stationary or moved. If either is in another phase, nothing runs, and IsPinch stays true. Suppose three fingers are down and the first one lifts. On the frame where it ends, the block is skipped. On the next frame, the first two entries are a different pair. If the old pair was 300 pixels apart and the new one is 700, the difference is 400 pixels and the width leaps by about 59 units, as far as the limits allow.

Ending the pinch on any frame where one of the two touches is landing or leaving solves this, because the next valid frame takes a fresh baseline from the current distance and the current image width. I considered remembering finger ids and comparing them on every frame. That needs two more fields and still has to deal with an id being reused by a new finger. The phase already marks the change, so ids would add bookkeeping without covering a case I care about.

The third fault is in OnDoubleTapUnit. It compares the start and previous lengths and drops the tap when they differ by more than 20 pixels. Those lengths are deliberately kept after the pinch ends, and no time is attached to them. A pinch from 300 to 350 therefore blocks the next double tap whether it comes a tenth of a second or ten seconds later. The person taps twice, sees nothing, and has to do it again.

The same comparison misses the opposite case. A pinch that opens from 300 to 350 and closes back to 300 ends with a difference of zero, so a double tap produced by the fingers leaving the screen passes straight through and toggles the zoom. Comparing only the two ends loses what happened in the middle, so the new code remembers within the pinch that the distance has once gone more than 20 pixels away from its start. I keep 20 as the threshold, since the present code already uses it to tell a real pinch from resting fingers.

Once that has happened, every measured pinch frame pushes the end of the guard to half a second ahead. OnDoubleTapUnit then only asks whether the current time is before that end. For the 300 to 350 pinch, a double tap 0.2 seconds after the last measured frame is ignored, and one after ten seconds works. The 300, 350, 300 pinch is guarded as well. I use Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the window. Half a second is a judgement: long enough for two fingers to lift unevenly, short enough that a deliberate tap is rarely caught.

An ignored tap still clears the guard, as the present code clears its lengths, so the following double tap goes through once the pinch is over. If fingers are still pinching at that moment, the next measured frame arms it again, which is right because the gesture has not finished. A finger that rests on the screen long after its partner has gone outlives the window; I accept that, since a single lift should probably not register as a double tap.

The back key suffers from the same guard. While zoomed, DialogBackKey calls OnDoubleTapUnit, so after a pinch the first press returns false without zooming out, and the popup seems to ignore the key. A key press can never be the tail of a pinch, so it should not pass through that test. I separate the zoom toggle from the tap filter: both routes share the check that a toggle is already running, and only the tap route consults the guard. OnDoubleTapUnit keeps its name and signature, because it is public and probably wired up in the scene.

Two smaller boundaries belong to the same lifetime question. The pinch condition looks only at IsUnitZoom and the touch count, and the zoom animation probably writes the same image rectangle while it runs. A baseline taken halfway would be too small once the animation settles, so the pinch now also waits until IsOnDoubleTapUnitCR is false. Switching between 2D and 3D also ends the pinch. Without that, fingers held down across two switches can come back to an old distance, because the pinch flag is not cleared in the 3D branch. This is a narrow case, but one assignment at the switch closes it.

Nothing in this touches how the popup is opened or how the pages move. MenuPopupManager calls Show with the unit, the close callback, the menu flag and the favorite callback, and a test taps OnTapRight; both keep the same members and behaviour. The flick check below the pinch code is left alone.

Tests should pin the behaviour and not the fields. With simulated touches, a spread past the maximum followed by a partial return must shrink the image at once. Lifting the first of three fingers must leave the width unchanged on the next frame. A double tap just after a 50 pixel pinch must do nothing, including when the fingers returned to their starting distance, while one a second later must toggle the zoom. A back press straight after a pinch must zoom out on the first try. A pinch that never moves more than 20 pixels must not block a double tap, as today.

@@ -229,13 +229,30 @@
     /// </summary>
     private bool isStatusTouch = false;
     /// <summary>
-    /// Pinch tracking. StartPinchLength and PrevPinchLength are also read by OnDoubleTapUnit to
-    /// tell a pinch from a double tap.
+    /// Change of finger distance in pixels above which a pinch counts as a real one and not as two
+    /// resting fingers.
+    /// </summary>
+    private const float PINCH_MOVE_LENGTH = 20f;
+    /// <summary>
+    /// Seconds after the last frame of a real pinch during which a double tap is ignored.
+    /// </summary>
+    private const float PINCH_GUARD_TIME = 0.5f;
+    /// <summary>
+    /// Pinch tracking. IsPinchMove is set once the finger distance has left StartPinchLength by
+    /// more than PINCH_MOVE_LENGTH, and stays set until the next pinch starts.
     /// </summary>
     private bool IsPinch = false;
+    private bool IsPinchMove = false;
     private float PrevPinchLength = 0;
     private float StartPinchLength = 0;
+    /// <summary>
+    /// Image width reached by the pinch, kept inside the allowed range.
+    /// </summary>
     private float PinchSize;
+    /// <summary>
+    /// OnDoubleTapUnit ignores a double tap before this time (Time.realtimeSinceStartup).
+    /// </summary>
+    private float PinchGuardEnd = 0;
 
     //-----------------------------------------------------
 
@@ -615,7 +632,8 @@
 
         if (IsUnitZoom)
         {
-            OnDoubleTapUnit();
+            // A key press is never the end of a pinch, so the double tap guard is not consulted.
+            ChangeUnitZoom();
             return false;
         }
 
@@ -763,8 +781,9 @@
         if (IsShow2DUnit == true)
         {
             // Pinch sizing runs only while zoomed in 2D mode and both of the first two touches are
-            // moving or stationary.
-            if (IsUnitZoom == true && Input.touchCount >= 2)
+            // moving or stationary. It waits for the zoom animation, which also writes the image
+            // size.
+            if (IsUnitZoom == true && IsOnDoubleTapUnitCR == false && Input.touchCount >= 2)
             {
                 Touch t1 = Input.touches[0];
                 Touch t2 = Input.touches[1];
@@ -780,7 +799,20 @@
                         // become the baseline.
                         this.StartPinchLength = this.PrevPinchLength = len;
                         IsPinch = true;
+                        IsPinchMove = false;
                         this.PinchSize = this.DummyUnitRectTrans.sizeDelta.x;
+                    }
+
+                    // Remembered for the whole pinch, so fingers that return to their starting
+                    // distance still count as a pinch.
+                    if (Mathf.Abs(len - StartPinchLength) > PINCH_MOVE_LENGTH)
+                    {
+                        IsPinchMove = true;
+                    }
+
+                    if (IsPinchMove == true)
+                    {
+                        PinchGuardEnd = Time.realtimeSinceStartup + PINCH_GUARD_TIME;
                     }
 
                     // The scale is 900/W/(16/9)*H/W. At 1920x1080 that is about 0.148, so
@@ -788,24 +820,29 @@
                     float diff = (len - PrevPinchLength);
                     diff *= 900.0f / Screen.width / (16.0f / 9.0f) * Screen.height / Screen.width;
 
-                    PinchSize += diff;
-
                     // Max then Min: the width is at least ScreenSize.x and at most ScreenSize.y.
-                    // PinchSize itself keeps the unclamped sum.
-                    float size = Mathf.Max(MainMenu.ScreenSize.x, PinchSize);
-                    size = Mathf.Min(MainMenu.ScreenSize.y, size);
+                    // The clamped width is stored, so a pinch that ran past a limit reacts at once
+                    // when the fingers turn back.
+                    PinchSize = Mathf.Max(MainMenu.ScreenSize.x, PinchSize + diff);
+                    PinchSize = Mathf.Min(MainMenu.ScreenSize.y, PinchSize);
 
                     NORVIRIX.Dbg.Log(diff + ":" + PinchSize);
 
-                    this.DummyUnitRectTrans.sizeDelta = new Vector2(size, size);
+                    this.DummyUnitRectTrans.sizeDelta = new Vector2(PinchSize, PinchSize);
 
                     PrevPinchLength = len;
                 }
+                else
+                {
+                    // One of the two fingers is landing or leaving, so the next pair needs a new
+                    // baseline.
+                    IsPinch = false;
+                }
             }
             else
             {
-                // Ends the pinch but keeps the start and previous lengths, so OnDoubleTapUnit can
-                // still see how far the last pinch moved.
+                // Ends the pinch but keeps PinchGuardEnd, so OnDoubleTapUnit can still ignore a
+                // double tap made by the fingers leaving the screen.
                 IsPinch = false;
             }
         }
@@ -926,16 +963,24 @@
     //　ユニットをダブルタップ時
     public void OnDoubleTapUnit()
     {
-        // A double tap right after a pinch that changed finger distance by more than 20 pixels is
-        // ignored. Example: start 300, last 350, difference 50. The lengths are reset so the next
-        // double tap works.
-        if (Mathf.Abs(StartPinchLength - PrevPinchLength) > 20)
-        {
-            StartPinchLength = 0;
-            PrevPinchLength = 0;
+        // A double tap during a real pinch, or within PINCH_GUARD_TIME after it, is ignored.
+        // Example: a pinch from 300 to 350 blocks a double tap 0.2 seconds later, but not one 2
+        // seconds later. The guard is cleared so the next double tap works.
+        if (Time.realtimeSinceStartup < PinchGuardEnd)
+        {
+            PinchGuardEnd = 0;
             return;
         }
 
+        ChangeUnitZoom();
+    }
+
+    /// <summary>
+    /// Starts the zoom toggle unless one is already running. Shared by the double tap and the back
+    /// key.
+    /// </summary>
+    private void ChangeUnitZoom()
+    {
         if (IsOnDoubleTapUnitCR == true)
         {
             return;
@@ -990,6 +1035,8 @@
     {
         IsOnTapShow2DUnitCR = true;
         IsShow2DUnit = _is2DShow;
+        // Fingers held across the switch must not continue from an old distance.
+        IsPinch = false;
         if (_is2DShow == false)
         {
             PlayerPreviewDisp.PreviewCamera.enabled = true;
